When an object's privileges name the same grantee more than once, separating them gives several privilege objects for that grantee on that object, each holding only part of the types. The code comment promises one object per grantee with all its types. We want that promise kept whatever shape the definition takes: one privilege object per grantee and database object, every type listed once, grantees in the order they first appear. Otherwise the create plan can carry competing privilege objects for one role.

The loop over Privilege.PrivilegesFromProperty calls Privilege.Build once for each entry it receives and appends the result to _privileges. The comment inside it says that each grantee yields one privilege object holding all its types, with SELECT and INSERT for one role becoming one object. Nothing in the loop makes that true. It holds only when the entries already arrive with one per grantee, and the loop neither checks nor enforces it. If a definition mentions a role twice, the visitor passes the repetition straight on.

Take a table whose privileges come through as reader with SELECT, followed by reader with INSERT. Today Build runs twice with the same grantee and the same database object, first with only SELECT and then with only INSERT, so the list gains two objects. Since both are built from the same grantee and the same owner, they probably also end up with the same identity, which is awkward for anything that later orders or compares them. PrivilegePlanGenerator takes this list directly from Run for the object of a create step, so the duplicates go straight into planning.

The fix belongs here because this class is what turns entries into separate objects and what states the promise. Merging in the plan generator would mean taking built database objects apart again to find their grantee and types, whereas here both are still plain values on the entry. Changing PrivilegesFromProperty is another option, but it may well serve other readers of the property that want the entries as written, and that would have to be checked first. Grouping at the point of building keeps the effect inside the separator.

I group the entries by FormattedGrantee, flatten the Types of each group, drop repeats and call Build once per group. The formatted value is the right key because it is exactly what Build receives: two entries that format alike would produce objects for the same grantee, and two that format differently stay apart. This relies on that value comparing by content, which is probably so given its name, but is worth a quick check. I move the work into its own method, so the visit only decides whether there is a privileges property and the merging rule sits in one documented place.

With the new lines, the first example gives one Build call for reader with SELECT and INSERT. A mixed case shows the ordering: reader with SELECT, writer with INSERT, reader with SELECT and UPDATE. Today that gives three objects in that sequence. Afterwards it gives two, reader with SELECT and UPDATE, then writer with INSERT. GroupBy yields groups by first appearance, so a definition that never repeats a grantee or a type produces the same Build calls in the same order as before.

Two edges deserve a mention. A single entry that lists SELECT twice now reaches Build with SELECT once, which follows from listing every type once and is a visible difference. An entry with no types at all still leads to a Build call with an empty array, as it does now; whether that should be rejected is a separate question about validation, and I leave it alone. Grouping happens per visited object, so the same role on a table and on something nested in it still gets one privilege object for each, as it must.

The comments need to carry the guarantee too. The class summary should state the limit of one entry per grantee, and Run should describe the order of what it returns, since its caller consumes the list. Tests should pin down the repeated grantee with different types, the overlapping types in the mixed example including the order, and a definition without repetition that comes out unchanged. One more with the same role on a parent and a nested object would guard against merging too widely.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Separates the privileges as defined in a database object by pulling them out and returning them
 /// as a list of additional database objects to be created afterwards, along with the original
-/// database object definition stripped of any privileges.
+/// database object definition stripped of any privileges. For every database object the list holds
+/// at most one entry per grantee, however often the definition names that grantee.
 /// </summary>
 internal class PrivilegeSeparatorVisitor : DatabaseVisitor
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// A fresh visitor per call, so the privilege list never mixes objects from separate runs.
     /// </summary>
+    /// <returns>
+    /// The stripped database object, and the separated privileges: those of nested objects first,
+    /// then one per grantee in the order the definition first names them.
+    /// </returns>
     public static (DatabaseObject, List<DatabaseObject>) Run(DatabaseObject databaseObject)
     {
         var visitor = new PrivilegeSeparatorVisitor();
@@ -46,15 +51,29 @@
         if (databaseObjectInternal.Properties.TryGetValue(ApiModel.Properties.PropertyNames.Privileges,
                 out var privilegeProperty))
         {
-            foreach (var privilege in Privilege.PrivilegesFromProperty(privilegeProperty))
-            {
-                // Each grantee yields one privilege object holding all its types, e.g. SELECT and
-                // INSERT for one role become one object.
-                _privileges.Add(Privilege.Build(privilege.FormattedGrantee, databaseObjectWithoutPrivileges,
-                    privilege.Types.ToArray()));
-            }
+            CollectPrivileges(databaseObjectWithoutPrivileges, privilegeProperty);
         }
 
         return databaseObjectWithoutPrivileges;
     }
+
+    /// <summary>
+    /// Adds one privilege object per grantee, holding all its types, e.g. SELECT and INSERT for one
+    /// role become one object, even if the property names the role in several entries.
+    /// </summary>
+    private void CollectPrivileges(DatabaseObject databaseObjectWithoutPrivileges,
+        ApiModel.Properties.Property privilegeProperty)
+    {
+        // Grouped by the formatted grantee, as that is what the privilege object is built from.
+        var typesByGrantee = Privilege.PrivilegesFromProperty(privilegeProperty)
+            .GroupBy(x => x.FormattedGrantee, x => x.Types);
+
+        foreach (var grantee in typesByGrantee)
+        {
+            // Entries for the same grantee may overlap, so every type is kept only once.
+            var types = grantee.SelectMany(x => x).Distinct().ToArray();
+
+            _privileges.Add(Privilege.Build(grantee.Key, databaseObjectWithoutPrivileges, types));
+        }
+    }
 }
